An import stops with a bare "same key" ArgumentException when two columns or import mappings have the same header apart from upper and lower case. The user gets no column number and cannot tell which entries clash.

If at least one of the two is imported, the import should still stop, but with an import error that carries a column number and names both headers and their positions. If both are ignored comment columns, the clash is harmless and the import should go ahead, with name lookups, type queries and enumeration giving the first of them. Errors raised today by earlier checks must stay as they are.

The failure sits in addToInternalDataStructures. Every accepted mapping with a non-empty name goes into _columnNameDictionary through Dictionary.Add, and that dictionary ignores case, as its own comment says with the headers "Name" and "NAME". When a second mapping arrives under a taken name, Add throws an ArgumentException. The comment above the call even notes this, but nothing turns it into something an importing user can act on.

That stands out against the rest of the validation. The line just before the accept step throws PImportInternalColumnException with columnIndex + 1, so an unknown column type, which should hardly ever happen, is reported with a column number. A repeated header, which is an ordinary slip in a spreadsheet or a mapping set, is reported only as a repeated dictionary key.

There are two ways to get there. With supplied import mappings, two of them can carry the same Excel header. With parsed headers, a DataTable accepts column names that differ only in case, so "Title" and "TITLE" can sit side by side in the table and still collide in the lookup. Both routes end at the same Add call, so one check that covers both is better than one check per route.

Not every collision deserves an error. A comment column delivers no values to the import, so two of them under one name leave nothing ambiguous that matters. Stopping a whole import because two ignored columns are called "Remark" and "REMARK" protects nobody. I therefore want that pair accepted, with the first mapping kept under the shared name.

Once one of the two is imported, I want to stop. It is tempting to let the imported mapping win over the comment, but "Title" and "TITLE" may be two different physical columns. A caller that asks by name for the ignored one would then receive the imported mapping and could read the wrong data. Refusing is the safe answer, and it takes nothing away, because such input already fails today.

The check belongs after the switch over the column types and before the mapping is recorded. Putting it in front of the loop would be tidier to read, but it would let the header clash overtake errors that the per-column checks raise now. If both columns name the same feature in the same language, the more specific complaint about that combination should still come first. At the chosen spot, the new error appears only where the ArgumentException appears now.

For the exception type I reuse PImportInternalColumnException. The word "Internal" is not ideal for a user mistake, and a dedicated type would read better, but that type would have to be declared outside this class and probably comes with an error code of its own. The existing one takes a message and a 1-based column number, which is what is needed here. The message itself carries the explanation.

The column number needs some care. A comment mapping may have no ColumnIndex, which the loop represents as -1, and adding one to that would report column 0. Since the check only throws when at least one of the pair is imported, and imported mappings have an index, I take the current mapping's index and fall back to the earlier mapping's index when it is null. For the comment that falls back, the earlier mapping is by necessity the imported one.

A column number alone is not enough for supplied mappings, though. If two mappings share the header "Title", both point to the same column, so the number cannot tell them apart. _columnNameList helps here: it receives one entry per mapping in processing order, including empty names, so its count before the current mapping is added is that mapping's 0-based position. The position of the earlier one is the first entry with an equal name. For parsed headers these positions are column numbers, for supplied mappings they are mapping numbers, and MappingsAutoCreated decides which wording applies.

Take two supplied mappings with the header "Title", the first going to one feature and the second to another, where "Title" is the first column of the table. Under the present lines the first mapping is recorded and the second reaches Add with a key that is already there, so an ArgumentException comes out. Under the new lines the second mapping finds the first in the lookup, neither is a comment, and the import stops with a PImportInternalColumnException for column 1 whose text names mapping 1 and mapping 2 along with their headers.

Now take a table whose second and third columns are comments named "Remark" and "REMARK". Today the third column raises the same ArgumentException. With the change, both are comments, so the check returns, _columnNameList still receives both names, and the lookup keeps "Remark". Asking for either spelling gives the mapping of the second column.

Recording has to change along with the check, because Add would still throw for the tolerated pair. I extend the condition so that a name already present is skipped. Skipping is safe because the check has just run and only lets a pair of comments through. An explicit ContainsKey also keeps the first mapping in place, which an indexer assignment would silently replace with the later one.

This has a visible consequence: enumeration and the type queries read the name lookup, so the second of two equally named comments does not show up there. Headerless comments are already absent from them for the same reason, so this extends an existing rule. I know that the validation code asks for mappings by a list of column types; whether that list can include comments, and whether anything counts them, still has to be checked. The comments on the class, the lookup and the by-name query should all state the rule.

Tests should pin down the supplied-mapping clash and the parsed-header clash separately, since the wording differs, and check the exception type, the column number and both positions. An imported column and a comment sharing a name should fail in either order, including a comment whose column index is null. Two comments differing in case should construct, and a lookup under both spellings should return the first. A last case should show that two columns for the same feature and language still give the feature-specific error, so that the order of the checks stays fixed.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Enumeration and the type queries read the name lookup, so they only see mappings that have a
-/// non-empty column name.
+/// non-empty column name. When several comment columns share a name, ignoring case, only the first
+/// of them is seen. An imported column never shares its name with another column.
 /// </summary>
 public class StandardColumnMappingContainer : IEnumerable<ColumnMapping>, ICommonColumnMappingContainer
 {
@@ -34,8 +35,9 @@
 	/// </summary>
 	private readonly List<string> _columnNameList;
 	/// <summary>
-	/// Case-insensitive, so the headers "Name" and "NAME" collide. Only mappings with a non-empty
-	/// name are stored here.
+	/// Case-insensitive, so the headers "Name" and "NAME" collide. A collision is only accepted
+	/// between comment columns, and then the first one is kept. Only mappings with a non-empty name
+	/// are stored here.
 	/// </summary>
 	private readonly Dictionary<string, ColumnMapping> _columnNameDictionary;
 	/// <summary>
@@ -243,7 +245,9 @@
 
 	/// <summary>
 	/// Validates each mapping in order and adds it to the lookups right after its checks pass. A
-	/// duplicate found later can therefore report the column number of the first occurrence.
+	/// duplicate found later can therefore report the column number of the first occurrence. The
+	/// check for clashing column names comes last, so the more specific feature errors are reported
+	/// before it.
 	/// </summary>
 	private void buildInternalStructures(List<ColumnMapping> columnmappings)
 	{
@@ -379,6 +383,9 @@
 					throw new PImportInternalColumnException($"Unknown {nameof(DataTableColumnType)} '{columnType}'", columnIndex + 1);
 			}
 
+			// Validate that the column name does not clash with the name of an earlier column
+			validateColumnNameIsUnambiguous(columnMapping);
+
 			// Reached only after every check for this column has passed.
 			addToInternalDataStructures(columnMapping, featureNameLanguageExt);
 		}
@@ -391,15 +398,56 @@
 	}
 
 	/// <summary>
-	/// Records one accepted mapping in every lookup that applies to it.
+	/// Makes sure that a column name never leads to the wrong mapping. Names are compared the way
+	/// the name lookup compares them, so "Title" and "TITLE" count as the same name. Two comment
+	/// columns may share a name, because no values are imported from either of them. As soon as one
+	/// of the two is imported, the name is ambiguous and the import is stopped.
+	/// </summary>
+	private void validateColumnNameIsUnambiguous(ColumnMapping columnMapping)
+	{
+		var columnName = columnMapping.ColumnName;
+		// Only comment columns can get here without a name, and they are not in the name lookup.
+		if (string.IsNullOrEmpty(columnName) || !_columnNameDictionary.TryGetValue(columnName, out var firstColumnMapping))
+		{
+			return;
+		}
+		if (columnMapping.IsComment && firstColumnMapping.IsComment)
+		{
+			return;
+		}
+
+		// The name list has one entry for each mapping accepted so far, in processing order. Its
+		// count is therefore the 0-based position of the current mapping. For parsed headers the
+		// position is the column position, and for import mappings it is the mapping index.
+		var firstNumber = _columnNameList.FindIndex(cn => string.Equals(cn, columnName, StringComparison.OrdinalIgnoreCase)) + 1;
+		var currentNumber = _columnNameList.Count + 1;
+
+		// A comment may lack a column index, but then the other mapping is imported and has one.
+		var columnIndex = columnMapping.ColumnIndex ?? firstColumnMapping.ColumnIndex.Value;
+
+		if (MappingsAutoCreated)
+		{
+			throw new PImportInternalColumnException($"Column headers must be unique, and upper and lower case are not told apart. "
+				+ $"Column {firstNumber} has header '{firstColumnMapping.ColumnName}' and column {currentNumber} has header '{columnName}'. "
+				+ "Only columns that are commented out may share a header", columnIndex + 1);
+		}
+		throw new PImportInternalColumnException($"An Excel-header may only be used by a single mapping, and upper and lower case are not told apart. "
+			+ $"Mapping {firstNumber} has Excel-header '{firstColumnMapping.ColumnName}' and mapping {currentNumber} has Excel-header '{columnName}'. "
+			+ "Only mappings without 'Import' checked may share an Excel-header", columnIndex + 1);
+	}
+
+	/// <summary>
+	/// Records one accepted mapping in every lookup that applies to it. The column name must have
+	/// passed validateColumnNameIsUnambiguous first.
 	/// </summary>
 	private void addToInternalDataStructures(ColumnMapping columnMapping, FeatureNameLanguageExt? featureNameLanguageExt)
 	{
 		// Empty names are added too, so the list keeps one entry per mapping.
 		_columnNameList.Add(columnMapping.ColumnName);
-		// Add throws if two columns share a name under the case-insensitive comparer. Comment
-		// columns without a header are kept only in the list.
-		if (!string.IsNullOrEmpty(columnMapping.ColumnName))
+		// A name that is already present can only belong to an earlier comment column while this
+		// one is a comment too. The first one is kept, and the later one is only in the list, just
+		// like comment columns without a header.
+		if (!string.IsNullOrEmpty(columnMapping.ColumnName) && !_columnNameDictionary.ContainsKey(columnMapping.ColumnName))
 		{
 			_columnNameDictionary.Add(columnMapping.ColumnName, columnMapping);
 		}
@@ -480,8 +528,9 @@
 
 	#region Interface methods
 	/// <summary>
-	/// The lookup ignores case. A mapping without a header can never be found this way. With a
-	/// non-throwing behavior, a miss returns null.
+	/// The lookup ignores case. A mapping without a header can never be found this way. If several
+	/// comment columns share the name, the first of them is returned. With a non-throwing behavior,
+	/// a miss returns null.
 	/// </summary>
 	public ColumnMapping? GetColumnMappingFromColumnName(string columnName, BehaviorIfNotFound behaviorIfNotFound = BehaviorIfNotFound.ThrowException)
 	{
